GetPulsePositionDataChannelsForChannel gives no clue when a reply channel that should carry pulse-position data cannot be found. A wideband range-only lookup with one missing reply channel returns an empty list, exactly as if the channel had no such data, and the HPR branches return an empty list or a null entry. Callers should be able to ask, along with the channels, which expected replies could not be supplied and for which channel, in text fit to show an operator. Existing calls must keep compiling and returning what they return now.

GetPulsePositionDataChannelsForChannel answers one question, namely which reply channels carry the pulse-position data of a given channel. It works that out by computing an ID or an enum value and looking the result up in the chart. The computation and the lookup can disagree, because the arithmetic can name a channel that the chart does not hold. Today that disagreement is lost before the caller sees the list.

The wideband range-only case shows it best. The code computes two slots, looks both up with GetChannelFromID, and adds them only when both are non-null. If one lookup fails, the resolved channel is dropped as well and the list stays empty. However, the doc comment on that helper says the list is also empty when the channel is not a WidebandIndividualReplyChannel or when eType is neither wideband individual kind. So an empty list means either that nothing is expected or that something expected is missing.

The HPR paths are uneven in a different way. When SecondPulse does not resolve, the result of GetChannelFromEnum goes into the list unchecked, so the caller probably gets a null entry. When the interrogate channel's own reply enum does not resolve to an IHPR300ReplyChannel, nothing is added at all. The HPR400 branch adds whatever GetHPRDepthReplyChannelFromChannel returns, and that is null for units digits 0 and 9.

This matters because callers use the result directly. The configuration engine collects these lists with AddRange for more than one data type, and the scheduler asks for the PPM channels of a device's ReplyChannel. Once several results are merged, nobody can tell which channel contributed nothing, or why.

I want the explanation to come from the place that knows it, which is the point of each lookup. An alternative is to let the caller recompute the expected IDs and compare them with the result, but that would copy the slot wrap and the depth reply mapping outside the chart. Throwing is not an option either, because today's calls get a list in these cases and must go on getting it.

So I add a three-argument overload with an out List<string> named unresolvedReplies, and the two-argument method delegates to it and ignores that list. The out parameter is always assigned a new list, so it is never null. An empty result together with an empty unresolvedReplies then means that no reply was expected, while any entry in unresolvedReplies means that one was expected and not found.

I choose text over a list of IDs because the replies are not identified in one common way. The wideband lookup uses a numeric ID with a signal type and a band, whereas the HPR lookups use enum values in Frequency_Band.MF. A units digit without a depth reply has no target identifier at all. A small result class could hold all three shapes, but most of its fields would be empty in each case, and the need here is to tell an operator what is missing.

Every entry starts with the ID of the channel that was asked about, through one small method, AddUnresolvedReply. That prefix is what makes the entries useful after a caller merges the results of many channels. For the wideband lookups I put the GetChannelFromID call and the recording into ResolveWidebandReplyChannel, since the same pair of steps is needed three times with the same signal type and band arguments.

Take channel ID 213 with the range-only type, in a chart that has 214 but not 201. The slots are 14 and 1, so the present code looks up 214 and 201, finds the second one null, and returns an empty list with no further information. With the new overload the list is still empty, but unresolvedReplies holds one entry that begins "Channel 213: reply channel 201" and goes on to give the signal type and the band. If both were missing there would be two entries, because each lookup records its own failure.

Take next an HPR400 channel with ID 29. Its units digit is 9, so DepthReply keeps the -1 sentinel, the depth helper returns null, and the present list contains a single null. The new overload returns that same list and adds "Channel 29: no depth reply is assigned to units digit 9". An ID of 23 maps to DB3, and it produces an entry only if DB3 itself is not found in the MF band. I keep these two messages apart because the first concerns the choice of channel and the second concerns the contents of the chart.

I considered removing the null entries from the list that the new overload returns. That would be tidier in isolation, but then two overloads of one method would return different lists for the same arguments, and moving a caller from one to the other would silently change its channel count. I leave the entries as they are and say so in the doc comment. For the same reason the range-only rule that both replies must resolve stays untouched, so a resolved partner is still dropped and only the missing one is named.

Some empty results must not be reported. A wideband channel asked for a type that its helper does not handle expects no reply, and neither does an HPR300 reply channel, which matches neither branch of its helper. Both end with an empty unresolvedReplies, which is correct. A null channel falls through to the wideband helper, whose type check returns before anything reads ChannelID, so building the message prefix is safe.

The private helpers gain a parameter, so any other caller of them has to pass it too. They are private to a partial class and are probably reached only through the entry point, but the other parts of FrequencyChart still have to be checked for direct calls. I also assume that GetChannelFromEnum signals a missing channel with null, as GetChannelFromID evidently does, since its results are already compared with null. If it throws instead, the enum messages never appear and the exception reaches the caller just as it does today.

A test should pin down that both overloads return equal lists for the same arguments, including the null entry for ID 29. It should also check that a fully resolved range-only request for ID 205 returns 206 and 207 with an empty unresolvedReplies, and that a request of an unrelated type returns two empty lists. The case with one missing wideband reply needs a chart without that channel. Because the chart is static, that test probably depends on finding an ID whose neighbouring slot is really absent.

@@ -38,9 +38,10 @@
 		/// Returns an empty list, never null, when the channel is not a
 		/// WidebandIndividualReplyChannel (null included) or eType is neither wideband individual
 		/// kind. The hundreds part of the ID is kept as the block, and the remainder picks the
-		/// reply slot.
-		/// </summary>
-		private static List<IChannel> GetIxmebexPulsePositionDataChannelsForChannel(PulsePositionDataType eType, IChannel iChannel)
+		/// reply slot. Every reply channel that is expected but does not resolve adds one entry to
+		/// unresolvedReplies; the early empty results add none.
+		/// </summary>
+		private static List<IChannel> GetIxmebexPulsePositionDataChannelsForChannel(PulsePositionDataType eType, IChannel iChannel, List<string> unresolvedReplies)
 		{
 			List<IChannel> relevantChannels = new List<IChannel>();
 
@@ -60,8 +61,8 @@
 					int replyChannelIndexOne = (((interrogateIndex + 0) % 14) + 1);
 					int replyChannelIndexTwo = ((replyChannelIndexOne % 14) + 1);
 
-					IChannel replyChannelOne = FrequencyChart.GetChannelFromID(frequencyIndex + replyChannelIndexOne, iChannel.SignalType, iChannel.Band);
-					IChannel replyChannelTwo = FrequencyChart.GetChannelFromID(frequencyIndex + replyChannelIndexTwo, iChannel.SignalType, iChannel.Band);
+					IChannel replyChannelOne = ResolveWidebandReplyChannel(frequencyIndex + replyChannelIndexOne, iChannel, unresolvedReplies);
+					IChannel replyChannelTwo = ResolveWidebandReplyChannel(frequencyIndex + replyChannelIndexTwo, iChannel, unresolvedReplies);
 
 					// Both reply channels must resolve; if either lookup fails, neither is added.
 					if (replyChannelOne != null && replyChannelTwo != null)
@@ -78,7 +79,7 @@
 				// Uses only the first slot of the range-only case, so ID 205 gives channel 206.
 				int indivChannelIndex = (((interrogateIndex + 0) % 14) + 1);
 
-				IChannel replyChannel = FrequencyChart.GetChannelFromID(frequencyIndex + indivChannelIndex, iChannel.SignalType, iChannel.Band);
+				IChannel replyChannel = ResolveWidebandReplyChannel(frequencyIndex + indivChannelIndex, iChannel, unresolvedReplies);
 
 				if (replyChannel != null)
 				{
@@ -88,7 +89,39 @@
 
 			return relevantChannels;
 		}
-		private static List<IChannel> GetHPR300PulsePositionDataChannelsForChannel(PulsePositionDataType eType, IChannel iChannel)
+
+		/// <summary>
+		/// Looks up a wideband reply channel by ID, with the signal type and band of iChannel.
+		/// Returns null when there is no such channel, and then also adds an entry to
+		/// unresolvedReplies.
+		/// </summary>
+		private static IChannel ResolveWidebandReplyChannel(int replyChannelID, IChannel iChannel, List<string> unresolvedReplies)
+		{
+			IChannel replyChannel = FrequencyChart.GetChannelFromID(replyChannelID, iChannel.SignalType, iChannel.Band);
+
+			if (replyChannel == null)
+			{
+				AddUnresolvedReply(unresolvedReplies, iChannel,
+					string.Format("reply channel {0} with signal type {1} is not in the {2} band", replyChannelID, iChannel.SignalType, iChannel.Band));
+			}
+
+			return replyChannel;
+		}
+
+		/// <summary>
+		/// Puts the ID of the channel that was asked about in front of the reason, so that entries
+		/// stay distinguishable when a caller merges the results of several channels.
+		/// </summary>
+		private static void AddUnresolvedReply(List<string> unresolvedReplies, IChannel iChannel, string reason)
+		{
+			unresolvedReplies.Add(string.Format("Channel {0}: {1}", iChannel.ChannelID, reason));
+		}
+
+		/// <summary>
+		/// Every reply that is expected but does not resolve adds one entry to unresolvedReplies.
+		/// An unresolved SecondPulse or depth reply also stays in the returned list as null.
+		/// </summary>
+		private static List<IChannel> GetHPR300PulsePositionDataChannelsForChannel(PulsePositionDataType eType, IChannel iChannel, List<string> unresolvedReplies)
 		{
 			List<IChannel> relevantChannels = new List<IChannel>();
 
@@ -104,11 +137,22 @@
 				{
 					IChannel ch = FrequencyChart.GetChannelFromEnum(secondChannel.SecondPulse, Frequency_Band.MF);
 					relevantChannels.Add(ch);
+
+					if (ch == null)
+					{
+						AddUnresolvedReply(unresolvedReplies, iChannel,
+							string.Format("second pulse channel {0} is not in the {1} band", secondChannel.SecondPulse, Frequency_Band.MF));
+					}
+				}
+				else
+				{
+					AddUnresolvedReply(unresolvedReplies, iChannel,
+						string.Format("{0} is not an HPR300 reply channel in the {1} band", secondChannelEnum, Frequency_Band.MF));
 				}
 			}
 			else if(iChannel is HPR400ReplyChannel || iChannel is HPR400InterrogateChannel)
 			{
-				relevantChannels.Add(GetHPRDepthReplyChannelFromChannel(iChannel));
+				relevantChannels.Add(GetHPRDepthReplyChannelFromChannel(iChannel, unresolvedReplies));
 			}
    
 	        return relevantChannels;
@@ -118,8 +162,10 @@
 		/// The tens part of the ID picks the block and the units digit picks the depth reply. Even
 		/// blocks map to DB1 to DB8 and odd blocks to DB1_H to DB8_H, so 23 gives DB3 and 35 gives
 		/// DB5_H. Units digits 0 and 9 leave the -1 sentinel in place, and the method returns null.
-		/// </summary>
-		private static IChannel GetHPRDepthReplyChannelFromChannel(IChannel iChannel)
+		/// Whenever it returns null, it adds an entry to unresolvedReplies that tells an unassigned
+		/// units digit from a depth reply that does not resolve.
+		/// </summary>
+		private static IChannel GetHPRDepthReplyChannelFromChannel(IChannel iChannel, List<string> unresolvedReplies)
 		{
 			IChannel HPRDepthReplyChannel = null;
 
@@ -163,6 +209,17 @@
 			if (DepthReply != (ChannelEnumerate)(-1))
 			{
 				HPRDepthReplyChannel = FrequencyChart.GetChannelFromEnum(DepthReply, Frequency_Band.MF);
+
+				if (HPRDepthReplyChannel == null)
+				{
+					AddUnresolvedReply(unresolvedReplies, iChannel,
+						string.Format("depth reply {0} is not in the {1} band", DepthReply, Frequency_Band.MF));
+				}
+			}
+			else
+			{
+				AddUnresolvedReply(unresolvedReplies, iChannel,
+					string.Format("no depth reply is assigned to units digit {0}", channelNum));
 			}
 
 			return HPRDepthReplyChannel;
@@ -175,19 +232,38 @@
 		}
 
 		/// <summary>
+		/// Returns the reply channels that carry the pulse-position data of iChannel. Use the
+		/// overload with unresolvedReplies to learn which expected replies could not be supplied.
+		/// </summary>
+		public static List<IChannel> GetPulsePositionDataChannelsForChannel(PulsePositionDataType eType, IChannel iChannel)
+		{
+			List<string> unresolvedReplies;
+
+			return FrequencyChart.GetPulsePositionDataChannelsForChannel(eType, iChannel, out unresolvedReplies);
+		}
+
+		/// <summary>
 		/// Both HPR300 and HPR400 channels go to GetHPR300PulsePositionDataChannelsForChannel,
-		/// which has a branch for each. eType is read only on the wideband path.
-		/// </summary>
-		public static List<IChannel> GetPulsePositionDataChannelsForChannel(PulsePositionDataType eType, IChannel iChannel)
+		/// which has a branch for each. eType is read only on the wideband path. The returned list
+		/// is the same as that of the overload without unresolvedReplies, null entries included.
+		/// </summary>
+		/// <param name="eType">The kind of pulse-position data.</param>
+		/// <param name="iChannel">The channel whose data replies are wanted.</param>
+		/// <param name="unresolvedReplies">
+		/// Never null. Holds one readable entry for each reply that was expected but not found, and
+		/// is empty when all were found or when none was expected.
+		/// </param>
+		public static List<IChannel> GetPulsePositionDataChannelsForChannel(PulsePositionDataType eType, IChannel iChannel, out List<string> unresolvedReplies)
 		{
 			List<IChannel> relevantChannels = new List<IChannel>();
+			unresolvedReplies = new List<string>();
 
 			if (iChannel is IHPR300InterrogateChannel || iChannel is IHPR300ReplyChannel)
-				relevantChannels = FrequencyChart.GetHPR300PulsePositionDataChannelsForChannel(eType, iChannel);
+				relevantChannels = FrequencyChart.GetHPR300PulsePositionDataChannelsForChannel(eType, iChannel, unresolvedReplies);
 			else if (iChannel is HPR400InterrogateChannel || iChannel is HPR400ReplyChannel)
-				relevantChannels = FrequencyChart.GetHPR300PulsePositionDataChannelsForChannel(eType, iChannel);
+				relevantChannels = FrequencyChart.GetHPR300PulsePositionDataChannelsForChannel(eType, iChannel, unresolvedReplies);
 			else
-				relevantChannels = FrequencyChart.GetIxmebexPulsePositionDataChannelsForChannel(eType, iChannel);
+				relevantChannels = FrequencyChart.GetIxmebexPulsePositionDataChannelsForChannel(eType, iChannel, unresolvedReplies);
 
 			return relevantChannels;
 		}
